Changing the card on port 4 can take the CPU out of RTU mode, or back into it, yet the RTU group is not told, so a stale group can stay in place. The group should follow such a change the way it already does for port 5.

When the port 4 card parameter changes, the handler calls ChangeFunctionCardSlot for Card1_PhysicalPort_Id and then breaks. Nothing after that call touches the RTU group. The port 5 case, according to its own comment, reports a group count of 0 for a non-RS232 card and rebuilds the group for an RS232 one. The port 4 card matters too, because ChangeFunctionCardSlot picks the box type from the card type, and IsRtuMode depends on that box type as well as on the port 5 card.

I read IsRtuMode before the slot change and compare it afterwards. Copying the port 5 rule would be wrong here: the type of the port 4 card does not say whether port 5 can still run RTU, and a count of 0 on every non-RS232 card would drop a valid group. Comparing the mode itself also keeps the RTU condition in one place, and a swap that leaves the mode alone sends nothing.

Take an RS232 card on port 5 with RTU mode active, and an Ethernet card chosen for port 4. The box goes to Slot_2. Today the handler stops there and listeners keep the old group. With the new lines wasRtuMode is true, IsRtuMode is now false, and a count of 0 goes out. If port 4 instead goes from None to another type that maps to Slot_1, the mode should be true both times and nothing is sent. Should a later change bring the mode back, ChangeRTUGroup(true) runs; whether the port 5 card survives a box type switch still has to be checked.

I use a null-conditional call for the count notification, so a port 4 change with no listener attached does not start to throw. A test should pin down three things: one notification of 0 on leaving RTU mode, a rebuild on entering it, and silence when the mode is unchanged.

@@ -431,7 +431,10 @@
                             selectedFunctionCard.ModuleID.ConvertHexStringToInt32();
                     }
 
+                    var wasRtuMode = IsRtuMode;
+
                     ChangeFunctionCardSlot(Card1_PhysicalPort_Id, functionCardSlotType);
+                    RefreshRtuGroupOnModeChange(wasRtuMode);
                     break;
                 // Same lookup as for 501, applied to port 5. Because IsRtuMode needs an RS232 card
                 // on port 5, a non-RS232 card reports a group count of 0 and an RS232 card
@@ -489,6 +492,23 @@
         }
 
         /// <summary>
+        /// Keeps the RTU group in step when the card on port 4 changes. IsRtuMode also depends on
+        /// the box type, which that card can switch, so leaving RTU mode reports a group count of
+        /// 0 and entering it rebuilds the group. Nothing is sent while the mode stays the same.
+        /// </summary>
+        private void RefreshRtuGroupOnModeChange(bool wasRtuMode)
+        {
+            if (wasRtuMode && !IsRtuMode)
+            {
+                ChangeGroupCountEventNotify?.Invoke(0);
+            }
+            else if (!wasRtuMode && IsRtuMode)
+            {
+                ChangeRTUGroup(true);
+            }
+        }
+
+        /// <summary>
         /// Picks the box type from the card type: Ethernet gives Slot_2, AI_2_AO_2 gives Slot_6,
         /// AI_4_AO_4 gives Slot_6_Double, Temperature gives Slot_8, and every other type, None
         /// included, gives Slot_1. The box type is changed only when it differs, and then the card
